When a tray label is printed for a product without a production date or an expiry date, the date itself is left blank but its caption still prints whenever the settings show captions. The label then announces a date that is not there, which looks like a printing fault. A caption should appear only when its own date is known, each of the two judged separately. The existing setting and the model's hide flag must still be able to hide both. An unset date should also be recognised whatever calendar the machine's regional settings use. Labels with both dates set must print as they do today.

The constructor treats a date and its caption as two unrelated things. The date labels get their text first, and each is cleared if the formatted text turns out to be "01.01.0001". Further down, lblUretimTarihiBaslik and lblSKTBaslik get their visibility from Ayar.TepsiKoli, and md.UretimSakla can then switch both off. Nothing in that second part asks whether there is a date to caption, so a cleared date leaves its caption standing alone.

Take a model with UretimTarihi on 14 March 2024, SonKullanimTarihi never set, TepsiKoli true and UretimSakla false. Today lblUretimTarihi reads "14.03.2024", lblSKT is empty, and both captions are visible, so the expiry caption points at nothing. With the new lines the two texts are the same, the production caption is still visible, and lblSKTBaslik is hidden. If neither date is set, both captions go away, where today both are shown.

The way an unset date is detected also needs attention, because the captions are about to depend on it. The present check formats the value and compares the result with a fixed string. ToString with only a format uses the current culture, and the year it writes follows that culture's calendar. Under Thai settings with the Buddhist calendar, the default DateTime comes out as "01.01.0544", the comparison fails, and the label prints that nonsense date. Comparing the value itself with DateTime.MinValue gives the same answer on every machine, so in that case the label is now blank and its caption hidden.

I compare tarih.Date rather than the full value. The present test looks only at day, month and year, so a value on the first day of year one with some time of day is blanked as well. Comparing the whole DateTime would quietly narrow that and print "01.01.0001" for such a value. It is an unlikely input, but keeping the rule at day precision costs nothing and matches what the label prints.

The cheapest alternative is to test lblUretimTarihi.Text and lblSKT.Text for emptiness when setting the captions. It would work, but the decision would then rest on the text of another control, and the culture problem would carry straight into the captions. I prefer one small function, TarihVar, that answers whether a date is set, and a second, TarihMetni, that turns a date into label text using that answer. Text and caption then cannot disagree, and the duplicated format-and-clear blocks collapse into one call each.

For the captions I first combine the two switches into baslikGoster, which is true only when TepsiKoli is on and UretimSakla is off. That is the same result the assignment followed by the override gives now, so the precedence of UretimSakla is kept, and so is the comment explaining it. Each caption then additionally needs its own date. I keep the two conditions separate instead of hiding both when either date is missing, because a product with only an expiry date still needs that caption. The date values themselves are not tied to UretimSakla today, and I leave that alone.

Little else has to move. The constructor keeps its signature, and Yazdir.cs, which creates the report with new rprTepsiBarkod(md), needs no change. The helpers are private and static since they depend only on their argument. They take a plain DateTime, which fits both model properties, because both are already formatted with ToString("dd.MM.yyyy") and a nullable date offers no such overload. The summary at the top says captions depend on settings and model flags, which would no longer be the whole story, so it gains the date condition.

One consequence deserves a thought: somebody may print the bare caption on purpose and write the date in by hand. Nothing in these lines suggests that use, and an empty value under a caption reads much more like an omission, so I accept the difference. Real dates still go through the same format call under the same culture, so their printed form does not change, even where the calendar is not Gregorian.

A test should build the report with TepsiKoli on and UretimSakla off and check text and caption visibility for both dates set, only one set in each direction, and neither set. With both dates set, it should also confirm that turning TepsiKoli off, or UretimSakla on, hides both captions while the date texts remain. A last case should run with the thread culture set to th-TH and an unset date, expecting an empty text and a hidden caption, since that is where comparing formatted text goes wrong.

@@ -1,7 +1,8 @@
 /*
  * Fills a fixed-size label report from a TepsiBarkodModel and the shared Ayar settings, replacing
  * the sample texts InitializeComponent puts on each control. Header lines and date captions are
- * shown or hidden by setting values and model flags.
+ * shown or hidden by setting values and model flags, and a date caption is shown only when its own
+ * date is set.
  */
 using System;
 using System.Drawing;
@@ -17,19 +18,9 @@
         {
             InitializeComponent();
 
-            lblUretimTarihi.Text = md.UretimTarihi.ToString("dd.MM.yyyy");
-            // An unset date formats as 01.01.0001, the DateTime default, so the label is cleared
-            // instead.
-            if (lblUretimTarihi.Text == "01.01.0001")
-            {
-                lblUretimTarihi.Text = "";
-            }
+            lblUretimTarihi.Text = TarihMetni(md.UretimTarihi);
             lblMiktarBirimli.Text = md.MiktarBirimli.ToUpper();
-            lblSKT.Text = md.SonKullanimTarihi.ToString("dd.MM.yyyy");
-            if (lblSKT.Text == "01.01.0001")
-            {
-                lblSKT.Text = "";
-            }
+            lblSKT.Text = TarihMetni(md.SonKullanimTarihi);
             lblUrunAdi.Text = md.UrunAdi;
             xrBarkodBas.Text = md.Barkod;
 
@@ -41,15 +32,12 @@
             lblAdres2.Text = Ayar.Adres2;
             lblTelefon.Text = Ayar.Telefon;
 
-            lblUretimTarihiBaslik.Visible = Ayar.TepsiKoli;
-            lblSKTBaslik.Visible = Ayar.TepsiKoli;
+            // UretimSakla overrides TepsiKoli, hiding both captions even when settings show them.
+            bool baslikGoster = Ayar.TepsiKoli && !md.UretimSakla;
 
-            // UretimSakla overrides TepsiKoli, hiding both captions even when settings show them.
-            if (md.UretimSakla)
-            {
-                lblUretimTarihiBaslik.Visible = false;
-                lblSKTBaslik.Visible = false;
-            }
+            // Each caption also needs its own date, so that none is printed next to an empty value.
+            lblUretimTarihiBaslik.Visible = baslikGoster && TarihVar(md.UretimTarihi);
+            lblSKTBaslik.Visible = baslikGoster && TarihVar(md.SonKullanimTarihi);
 
             // Zero keeps the label hidden, so a zero-degree condition cannot be printed.
             if (md.SaklamaKosulu != 0)
@@ -73,5 +61,23 @@
                 }
             }
         }
+
+        // An unset date holds the DateTime default. It is recognised by value and not by its
+        // formatted text, because the text depends on the calendar of the current culture. The time
+        // of day is ignored, as the label prints only the day.
+        private static bool TarihVar(DateTime tarih)
+        {
+            return tarih.Date != DateTime.MinValue;
+        }
+
+        // Gives the text of a date label, empty for an unset date.
+        private static string TarihMetni(DateTime tarih)
+        {
+            if (!TarihVar(tarih))
+            {
+                return "";
+            }
+            return tarih.ToString("dd.MM.yyyy");
+        }
     }
 }
